Stars narrower than about a pixel come out with the wrong brightness in simulated images: far too bright when centred on a pixel, almost absent when centred between pixels. A star's total counts should match its computed intensity wherever it falls, so that wide-field simulations are photometrically usable.

DrawStar evaluates the Gaussian once per pixel, at the integer position (m1, m2), and treats that single value as the pixel's content. This is reasonable only while the profile changes slowly across a pixel. Amp grows as one over Sigma squared, so for a small Sigma the sample either lands on a very tall peak or misses it, and the pixel sum no longer approaches Inten as the summary promises.

With Inten 1000 and Sigma 0.1, a star exactly on a pixel centre puts about 15915 into that pixel today. Move it to the corner shared by four pixels and each gets 15915 times exp(-25), practically nothing. If I average the model over a 10 by 10 grid inside each pixel, the first case gives very nearly 1000 and the second gives 250 in each of the four.

I could instead keep the single sample and rescale by the sum over the window. That would push flux lost off the image edge back into the visible pixels, and for a very narrow star between pixels the sum can underflow to zero. Averaging inside the pixel avoids both. Grid spacing no coarser than Sigma is enough for the total to settle, so the number of steps follows from 1 / Sigma. I cap it at 100 per axis to bound the work; total flux then stays good down to a Sigma of 0.01 and starts to degrade somewhat below that. A Sigma of zero already divides by zero and is not made meaningful here.

For a Sigma of one pixel or more there is one step with zero offset, so those stars keep their present values. Narrower ones change visibly: at Sigma 0.5 and Inten 1000 a centred peak drops from about 637 to about 496, because the light is now spread over the pixel's area. The image test calls MakeImage on a default SimulatedImage, so any exact star values it holds need checking. A test should pin the summed flux for a narrow star at a pixel centre and at a corner, and unchanged pixels for a wide star.

@@ -175,7 +175,8 @@
         }
 
         /// <summary>
-        /// Adds a normalized Gaussian whose pixel sum approaches Inten, so overlapping stars
+        /// Adds a normalized Gaussian averaged over the area of each pixel, so the pixel sum
+        /// approaches Inten even when Sigma is well below one pixel. Overlapping stars
         /// accumulate. The window is ±4 sigma, clamped to the image, and flux outside it or off the
         /// edge is dropped.
         /// </summary>
@@ -198,13 +199,23 @@
 
             // Draw the star according to the Gaussian Model
 
-            Amp = Inten / (2 * Math.PI * Math.Pow(Sigma, 2));
+            // Each pixel is averaged over Sub x Sub points spaced no wider than Sigma. The cap
+            // of 100 bounds the work for extremely narrow stars.
+            int Sub = (int)Math.Min(Math.Ceiling(1 / Sigma), 100);
+            Amp = Inten / (2 * Math.PI * Math.Pow(Sigma, 2) * Sub * Sub);
             for (int m1 = Min1; m1 <= Max1; m1++)
             {
                 for (int m2 = Min2; m2 <= Max2; m2++)
                 {
-                    R2 = Math.Pow((X - m1), 2) + Math.Pow((Y - m2), 2);
-                    A = Amp * Math.Exp(-R2 / (2 * Math.Pow(Sigma, 2)));
+                    A = 0;
+                    for (int s1 = 0; s1 < Sub; s1++)
+                    {
+                        for (int s2 = 0; s2 < Sub; s2++)
+                        {
+                            R2 = Math.Pow((X - m1 - ((s1 + 0.5) / Sub - 0.5)), 2) + Math.Pow((Y - m2 - ((s2 + 0.5) / Sub - 0.5)), 2);
+                            A += Amp * Math.Exp(-R2 / (2 * Math.Pow(Sigma, 2)));
+                        }
+                    }
                     Im.Data[m1, m2] += (Single)A;
                 }
             }
